A slot showing the substitution symbol is only handled properly when the freeplays data is complete. If that data is absent, the slot is left with whatever prize label it had before, so a player can see an amount from an earlier result. If the prize table is too small for the slot, or the grid is not a WFD grid while the data has symbol values, setting the slot value fails with an exception. A substitution slot with no matching prize should show no prize label, and setting its value should complete normally. Slots that do have a prize must show it as today.

SetSlotValue decides what each slot's prize label shows. It works out whether the slot carries the grid's substitution symbol while the current data has symbol values. If so, it looks up a prize, and otherwise it calls HidePrizeText. The two outcomes look exhaustive, but the first branch can finish without doing anything to the label, or can throw on the way to it.

The silent case comes from the null check around SetPrizeText. When freeplaysData is null, either because the result carries none or because the as-cast meets another type, the check skips the write and nothing else happens. The else that hides the label belongs to the outer condition, so it does not run. Whatever text the slot had stays there. Nothing in this method clears it, and the base call probably knows nothing of a prize label, though that is worth confirming.

The loud case is the lookup itself. The expression prizes[0][column][row] assumes that the table exists, has a first entry, has a column for the slot, and has enough rows in that column. Only freeplaysData is checked. A missing or empty table, a missing column or a short column each ends in an exception in the middle of setting a slot value, and any slots still waiting for their values are then likely to be skipped.

There is a third gap one step earlier. Start fills wfdGrid with an as-cast, and its own comment admits that the result is null for another grid type. The condition in SetSlotValue then reads wfdGrid.SymbolForSubstitutionValues as soon as the data has symbol values, with no check in between. On such a grid every slot would throw, whatever its symbol.

All three gaps have the same sensible answer: if there is no prize to show for this slot, the label is hidden. That is already the rule for slots without the substitution symbol, so it introduces no new visual state. A placeholder text or a zero would be worse, because it would state an amount that the data does not contain.

I want that rule to live in one place. Adding an inner else with a second HidePrizeText would fix the null case, but every further condition would then need care to reach one of two hide calls. Instead, TryShowPrize reports whether it wrote a prize, and SetSlotValue hides the label whenever the slot is not a substitution slot or the attempt returns false. With a single hide call, no path can leave the label undecided. The short-circuit also keeps the freeplays data unread for ordinary slots, as it is now.

The question of whether a prize exists goes into HasPrizeAt, which walks the table in the order the lookup does: the freeplays data, the table, its first entry, the column, then the row. I considered wrapping the lookup in a catch for index errors, but that would also swallow faults raised inside SetPrizeText and would hide which assumption failed. For the sizes I use LINQ's Count(), which accepts arrays and lists alike, so the check does not depend on which of these the table is built from. The row is compared with the length of its own column, not with that of the first column, so a table with uneven columns is handled slot by slot.

Two inputs show the difference. Take slot 17 with the substitution symbol and a table whose first entry has five columns of three rows. The present lines compute column 2 and row 3, read prizes[0][2][3], and throw, since the last valid row is 2. Under the new lines HasPrizeAt compares 3 with 3, returns false, and the label is hidden. Slot 7 in the same table gives column 2 and row 1 both before and after, and prizes[0][2][1] goes to SetPrizeText unchanged.

For the stale label, suppose a slot shows a prize from one result, and the next result has symbol values and the same symbol but null freeplays data. Today the condition is true, the null check fails, and the old prize remains visible. With the new flow TryShowPrize returns false and HidePrizeText runs, so the slot shows its symbol without an amount.

The width of 5 is used for both the column and the row, so I give it a name, SlotsPerRow. The row calculation currently passes slotIndex / 5 through Mathf.FloorToInt, but both operands are integers and the division has already dropped the remainder, so plain division gives the same row. The wfdGrid check goes after hasSymbolValues, which keeps the order in which the data is read. The comment in Start and the description at the top of the file both need rewording, because they describe the old dependence on symbol values alone.

Hiding the label does make a faulty prize table quieter than an exception does. I accept that here: a display step is a poor place to halt a reveal, and the null case is already passed over without a message. If mismatched tables need to be noticed, the place that receives the result is probably the better one to check them. I also leave the contents of a prize entry alone. Once an entry exists, it is handed to SetPrizeText exactly as before, whatever its value.

Tests should pin down the label after each kind of input: a full table shows the right prize for slot 7; null freeplays data after a shown prize leaves the label hidden; a null or empty table, a missing column and a short column each hide it without throwing. One case should use uneven columns, where one slot has a prize and its neighbour in the same row does not. Another should run a grid that is not a WFD_Grid with symbol values present and expect hidden labels throughout. Finally, a slot with an ordinary symbol should still have its label hidden even when the table holds a prize at its position.

@@ -1,7 +1,8 @@
 /*
  * Anticipation step for the WFD grid. When a slot value is set, a slot showing the grid's
  * substitution symbol gets a prize label from the freeplays data, but only while the data has
- * symbol values; every other slot hides its label. After the reveal, MoveToNextState picks the
+ * symbol values and a prize for that slot; every other slot hides its label, a substitution
+ * slot without a prize among them. After the reveal, MoveToNextState picks the
  * next grid state. It goes to Collect when collectables exist. Otherwise it goes to WinLine for
  * bonus names containing "bonus1" or for non-bonus results with winline data. In every other case
  * it goes to None and reports the reveal as ended.
@@ -17,14 +18,17 @@
 {
 	public class WFD_AnticipationStep : WFD_BaseModularGridAnticipation
 	{
+		// Slots are numbered row by row, and each row is this many slots wide.
+		const int SlotsPerRow = 5;
+
 		WFD_Grid wfdGrid;
         public WFD_DragonTreasureGrid firelinkGrid;
 
 		protected override void Start ()
 		{
 			base.Start ();
-			// The as-cast gives null when modularGrid is another grid type. wfdGrid is read in
-			// SetSlotValue only when the current data has symbol values.
+			// The as-cast gives null when modularGrid is another grid type. Such a grid names no
+			// substitution symbol here, so SetSlotValue then hides the label on every slot.
 			wfdGrid = modularGrid as WFD_Grid;
 		}
 
@@ -35,25 +39,49 @@
 
 			bool gridHasSubstitutionValues;
 			if (modularGrid.currentData.hasSymbolValues &&
+			    wfdGrid != null &&
 			    slot.Symbol == wfdGrid.SymbolForSubstitutionValues)
 				gridHasSubstitutionValues = true;
 			else
 				gridHasSubstitutionValues = false;
 
-			if (gridHasSubstitutionValues)
-			{
-				WFD_FreeplaysData freeplaysData = modularGrid.currentData.freeplaysData as WFD_FreeplaysData;
-				// Uses 5 per row/column step; for example, slot 7 gives column 2 and row 1 and reads
-				// prizes[0][2][1].
-				int column = slotIndex % 5;
-				int row = Mathf.FloorToInt(slotIndex / 5);
-				if (freeplaysData != null)
-					wfdSlot.SetPrizeText(freeplaysData.prizes[0][column][row]);
-			}
-			else
-			{
+			// The label is hidden whenever no prize is shown, so a slot cannot keep the text of an
+			// earlier result.
+			if (!gridHasSubstitutionValues || !TryShowPrize(wfdSlot, slotIndex))
 				wfdSlot.HidePrizeText();
-			}
+		}
+
+		// Writes the slot's prize into its label. Returns false, leaving the label untouched, when
+		// the freeplays data holds no prize for the slot.
+		bool TryShowPrize(WFD_GridSlot wfdSlot, int slotIndex)
+		{
+			WFD_FreeplaysData freeplaysData = modularGrid.currentData.freeplaysData as WFD_FreeplaysData;
+			// For example, slot 7 gives column 2 and row 1 and reads prizes[0][2][1].
+			int column = slotIndex % SlotsPerRow;
+			int row = slotIndex / SlotsPerRow;
+			if (!HasPrizeAt(freeplaysData, column, row))
+				return false;
+
+			wfdSlot.SetPrizeText(freeplaysData.prizes[0][column][row]);
+			return true;
+		}
+
+		// Checks every level that prizes[0][column][row] goes through. Columns may differ in
+		// length, so the row is compared with the length of its own column.
+		bool HasPrizeAt(WFD_FreeplaysData freeplaysData, int column, int row)
+		{
+			if (freeplaysData == null || freeplaysData.prizes == null)
+				return false;
+
+			if (freeplaysData.prizes.Count() == 0)
+				return false;
+
+			var prizeColumns = freeplaysData.prizes[0];
+			if (prizeColumns == null || column >= prizeColumns.Count())
+				return false;
+
+			var prizeRows = prizeColumns[column];
+			return prizeRows != null && row < prizeRows.Count();
 		}
 
 		protected override void RevealStarted(SymbolType[] symbolTypesParam, ExpectationData[] currentDataExpectationsData)
